The buildings window (DLGZOSTAVY_) and its two tab pages (ZALOZKADZN_ and ZALOZKAKAT_) number their controls from overlapping ranges. A bare control ID therefore says little: 107 is a different control in each. Today the only way back to a name is to search constants that are not in numeric order.

For that window and each page, let code turn an ID into its constant's name, and clearly signal an ID that is not in use. On the ZALOZKAKAT_ page, 131 belongs to two controls, so both must be reported. All existing values must stay as they are.

The class maps in one direction only. A caller that knows which control it wants reads a constant and gets a number, and the header comment says as much: no state, no methods, read a constant to address a control. Nothing goes the other way, from a number in hand to the control it stands for. Whoever meets a bare ID while debugging has to search this list by eye.

That search is awkward because the lists do not run by number. The constants just above ZALOZKYZOST go 100, 104, 102 and then 107. The ZALOZKADZN_ group even carries a comment warning that CHKALL is 119 while CHKBYT is 103, and telling the reader to look values up by name. That is sound advice for someone who has a name, and no help to someone who has only a number.

The buildings window is where this hurts most, because its own controls and those of its two pages draw on overlapping numbers. Take 107. In DLGZOSTAVY_ it is ZALOZKYZOST, in ZALOZKADZN_ it is FIXEDTEXT5, and in ZALOZKAKAT_ it is FIXEDTEXT3. Under the present lines a person must settle which group applies and then scan it. With the new methods, the caller picks the window and passes 107, and gets back DLGZOSTAVY_ZALOZKYZOST, ZALOZKADZN_FIXEDTEXT5 or ZALOZKAKAT_FIXEDTEXT3.

I therefore want three methods and not one. A single lookup taking only a number would have to guess the window, and for 107 there is no right guess. A single method with a window argument would work, but it needs an extra type or a magic string to name the window, and the prefixes already do that job. One method per group, placed straight after its constants, keeps each list next to the thing it mirrors, so whoever adds a control has both in front of them.

The scope stops at this window and its pages. The other dialogs could get the same treatment later, but their controls are probably not mixed with a second and third set of numbers in one open window, so the need there is weaker. I prefer a complete answer for the place where one number has three meanings to a much longer file that covers everything at once.

For the body I choose a switch over the constants, returning nameof of each. Reflection over the public constants, filtered by prefix, would be shorter and would pick up new names without help. It would also discover a shared number only at run time, if the code looked for one at all. A dictionary has a similar weakness: a duplicate key in an Add-style initializer throws when the class is first used, and it would put static state into a class whose header says it holds none.

The switch gives something extra. C# rejects two case labels with the same constant value, so if two listed constants of one group ever end up on the same number, the build fails there. That is the right moment to hear about it, and it costs nothing at run time. The limit is that a constant nobody lists in the switch is not checked; its number simply yields null, or the name of whichever control already holds it.

Using nameof and not string literals matters for the same reason. If a constant is renamed, a literal would keep reporting the old name without any complaint, whereas nameof follows the rename or stops compiling. The returned text includes the group prefix, which is what I want, because the prefix is what makes the number meaningful to a reader.

Writing the cases in numeric order also supplies the listing that the constants lack. I leave the constants where they stand, since reordering them would churn many lines for no gain to a caller. The comment about CHKALL and CHKBYT stays true, so I only add a pointer to the method where the same IDs run by number. A gap or the next free number still has to be read off the constants, since the cases show only names.

The ZALOZKAKAT_ group has a genuine collision: CHKPODLOMENIE is 131, and FILTERLV is 131 as well. Listing both as cases would not compile, and listing only one would give a confidently wrong answer half of the time. So the case for 131 returns both names joined by a slash: ZALOZKAKAT_FILTERLV / ZALOZKAKAT_CHKPODLOMENIE. Anyone who sees that text learns at once that the number alone cannot settle which control is meant.

It is tempting to give one of the two a fresh number and be done, but I am not doing that here. The numbers probably have to agree with the dialog's own definition of its controls, and that has to be checked before either value moves. Changing one side only could leave a control unbound. I keep the value, put a note on CHKPODLOMENIE, and leave the renumbering as a separate decision.

One trap follows from the joined case. If somebody later renumbers CHKPODLOMENIE and forgets the switch, 131 still reports both names and the new number reports null, with no compile error to warn them, because only FILTERLV is the label. The comment on the constant therefore says that the shared case has to be split when either number changes. That is a weaker guard than the one the other cases enjoy, but a language that forbids duplicate labels leaves little better.

For a number outside the group the methods return null. ZalozkaDzNControlName(124) is null because that group ends at 123, and DlgZostavyControlName(116) is null because that group stops at 108, although 116 is a valid control on both pages. An exception would be a poor fit, since an unknown number is an ordinary outcome for a lookup used to explain numbers. Returning the number as text would hide the difference between a known and an unknown ID, and a caller who wants that fallback can write it in a few characters.

Two comments become false and need mending. The header says the class has no methods, and the summary on the class says it has only const members. Both now mention the lookups. The remark that constant values are copied into the code that uses them at compile time is still right and stays. No constant changes its name or value, so code that reads them gets what it gets now, and nothing calls the new methods until somebody chooses to.

A test should pin down the three answers for 107, the joined text for 131, and null just outside each range: 99 and 109 for the window, 99 and 124 for the first page, 99 and 136 for the second. A stronger test walks the public constants by reflection, picks each of the three prefixes, passes every value to the matching method and checks that the result contains the constant's name. That closes the gap the compiler leaves open, since a constant added without a case would fail it, and so would a renumbered CHKPODLOMENIE whose shared case was left alone.

@@ -1,7 +1,8 @@
 /*
  * Collects the integer control IDs of five dialog windows as compile-time constants, each name
  * prefixed by its window: DLGKATASTER_, DLGVYBERVLASTNIK_, DLGZOSTAVY_, ZALOZKADZN_ and
- * ZALOZKAKAT_. The class holds no state and has no methods, and callers read a constant to address
+ * ZALOZKAKAT_. The class holds no state. For DLGZOSTAVY_ and its two pages, ZALOZKADZN_ and
+ * ZALOZKAKAT_, a method per group turns an ID back into its name. Callers read a constant to address
  * one control of the matching window. Many names echo a control field of that window's class, such
  * as DLGVYBERVLASTNIK_LISTVLASTNIK for oDClistVlastnik. Every group starts at 100 and numbers
  * repeat across groups, so a value identifies a control only together with its prefix.
@@ -9,7 +10,8 @@
 namespace Kataster06
 {
 /// <summary>
-/// Being static with only const members, the class is never instantiated; C# copies each const
+/// Being static, with only const members and the lookups from an ID to its name, the class is
+/// never instantiated; C# copies each const
 /// value into the code that uses it at compile time, so a changed value takes effect only after
 /// that code is rebuilt.
 /// </summary>
@@ -93,6 +95,26 @@
     public const int DLGZOSTAVY_BTNSNAPLNVL = 102;
     public const int DLGZOSTAVY_ZALOZKYZOST = 107;
     /// <summary>
+    /// Returns the name of the DLGZOSTAVY_ constant with the given ID, or null if the window has no
+    /// such control. The page dialogs reuse these numbers and have lookups of their own.
+    /// </summary>
+    public static string DlgZostavyControlName(int id)
+    {
+        switch (id)
+        {
+            case DLGZOSTAVY_BTNNAVRAT: return nameof(DLGZOSTAVY_BTNNAVRAT);
+            case DLGZOSTAVY_BTNNAPLNICO: return nameof(DLGZOSTAVY_BTNNAPLNICO);
+            case DLGZOSTAVY_BTNSNAPLNVL: return nameof(DLGZOSTAVY_BTNSNAPLNVL);
+            case DLGZOSTAVY_BTNBYTVL: return nameof(DLGZOSTAVY_BTNBYTVL);
+            case DLGZOSTAVY_BTNODBLOKUJ: return nameof(DLGZOSTAVY_BTNODBLOKUJ);
+            case DLGZOSTAVY_BTNDIAKRITIKA: return nameof(DLGZOSTAVY_BTNDIAKRITIKA);
+            case DLGZOSTAVY_BTNNAPLNVL: return nameof(DLGZOSTAVY_BTNNAPLNVL);
+            case DLGZOSTAVY_ZALOZKYZOST: return nameof(DLGZOSTAVY_ZALOZKYZOST);
+            case DLGZOSTAVY_BTNNAPLNUZ: return nameof(DLGZOSTAVY_BTNNAPLNUZ);
+            default: return null;
+        }
+    }
+    /// <summary>
     /// The 24 ZALOZKADZN_ IDs fill 100 through 123 once each, and ZalozkaDzN declares its fields in
     /// ascending ID order.
     /// </summary>
@@ -104,7 +126,8 @@
     public const int ZALOZKADZN_GROUPBOX5 = 105;
     /// <summary>
     /// Names are not listed in numeric order: CHKALL is 119 while CHKBYT is 103, so find a value by
-    /// its name, not by its place in the list.
+    /// its name, not by its place in the list. ZalozkaDzNControlName has the same IDs in numeric
+    /// order.
     /// </summary>
     public const int ZALOZKADZN_CHKALL = 119;
     public const int ZALOZKADZN_CHKBYT = 103;
@@ -124,6 +147,41 @@
     public const int ZALOZKADZN_RADNEBYTYDZNNOEXIST = 111;
     public const int ZALOZKADZN_RADPARCELYDZNEXIST = 115;
     public const int ZALOZKADZN_RADPARCELYDZNNOEXIST = 116;
+    /// <summary>
+    /// Returns the name of the ZALOZKADZN_ constant with the given ID, or null if the page has no
+    /// such control. Two listed constants with one number do not compile.
+    /// </summary>
+    public static string ZalozkaDzNControlName(int id)
+    {
+        switch (id)
+        {
+            case ZALOZKADZN_BTNOKDZN: return nameof(ZALOZKADZN_BTNOKDZN);
+            case ZALOZKADZN_CHKPRAV: return nameof(ZALOZKADZN_CHKPRAV);
+            case ZALOZKADZN_CHKFYZ: return nameof(ZALOZKADZN_CHKFYZ);
+            case ZALOZKADZN_CHKBYT: return nameof(ZALOZKADZN_CHKBYT);
+            case ZALOZKADZN_CHKSTAVBY: return nameof(ZALOZKADZN_CHKSTAVBY);
+            case ZALOZKADZN_GROUPBOX5: return nameof(ZALOZKADZN_GROUPBOX5);
+            case ZALOZKADZN_CHKPOZEMKY: return nameof(ZALOZKADZN_CHKPOZEMKY);
+            case ZALOZKADZN_FIXEDTEXT5: return nameof(ZALOZKADZN_FIXEDTEXT5);
+            case ZALOZKADZN_RADIOBUTTONGROUP1: return nameof(ZALOZKADZN_RADIOBUTTONGROUP1);
+            case ZALOZKADZN_RADNEBYTYDZNEXIST: return nameof(ZALOZKADZN_RADNEBYTYDZNEXIST);
+            case ZALOZKADZN_RADNEBYTYDZNBPNOEXIST: return nameof(ZALOZKADZN_RADNEBYTYDZNBPNOEXIST);
+            case ZALOZKADZN_RADNEBYTYDZNNOEXIST: return nameof(ZALOZKADZN_RADNEBYTYDZNNOEXIST);
+            case ZALOZKADZN_RADBYTYDZNEXIST: return nameof(ZALOZKADZN_RADBYTYDZNEXIST);
+            case ZALOZKADZN_RADBYTYDZNBPNOEXIST: return nameof(ZALOZKADZN_RADBYTYDZNBPNOEXIST);
+            case ZALOZKADZN_RADBYTYDZNNOEXIST: return nameof(ZALOZKADZN_RADBYTYDZNNOEXIST);
+            case ZALOZKADZN_RADPARCELYDZNEXIST: return nameof(ZALOZKADZN_RADPARCELYDZNEXIST);
+            case ZALOZKADZN_RADPARCELYDZNNOEXIST: return nameof(ZALOZKADZN_RADPARCELYDZNNOEXIST);
+            case ZALOZKADZN_RADICODZNEXIST: return nameof(ZALOZKADZN_RADICODZNEXIST);
+            case ZALOZKADZN_RADICODZNNOEXIST: return nameof(ZALOZKADZN_RADICODZNNOEXIST);
+            case ZALOZKADZN_CHKALL: return nameof(ZALOZKADZN_CHKALL);
+            case ZALOZKADZN_GROUPBOX1: return nameof(ZALOZKADZN_GROUPBOX1);
+            case ZALOZKADZN_FIXEDTEXT6: return nameof(ZALOZKADZN_FIXEDTEXT6);
+            case ZALOZKADZN_FIXEDTEXT7: return nameof(ZALOZKADZN_FIXEDTEXT7);
+            case ZALOZKADZN_CHKPODLOMENIE: return nameof(ZALOZKADZN_CHKPODLOMENIE);
+            default: return null;
+        }
+    }
     /// <summary>
     /// ZALOZKAKAT_ values run from 100 (FIXEDTEXT6) to 135 (FIXEDTEXT9).
     /// </summary>
@@ -148,6 +206,10 @@
     public const int ZALOZKAKAT_CHKKPV2 = 104;
     public const int ZALOZKAKAT_CHKKPV3 = 105;
     public const int ZALOZKAKAT_CHKPARC = 106;
+    /// <summary>
+    /// FILTERLV is 131 as well, so ZalozkaKatControlName reports both names in one case; split that
+    /// case if either number changes.
+    /// </summary>
     public const int ZALOZKAKAT_CHKPODLOMENIE = 131;
     public const int ZALOZKAKAT_CHKSTAVBY = 110;
     public const int ZALOZKAKAT_CHKVLASTNIK = 109;
@@ -168,5 +230,52 @@
     public const int ZALOZKAKAT_RADPARCELYKNNOEXIST = 123;
     public const int ZALOZKAKAT_RADSTAVBYKNEXIST = 120;
     public const int ZALOZKAKAT_RADSTAVBYKNNOEXIST = 121;
+    /// <summary>
+    /// Returns the name of the ZALOZKAKAT_ constant with the given ID, or null if the page has no
+    /// such control. For 131, which two controls share, both names are returned.
+    /// </summary>
+    public static string ZalozkaKatControlName(int id)
+    {
+        switch (id)
+        {
+            case ZALOZKAKAT_FIXEDTEXT6: return nameof(ZALOZKAKAT_FIXEDTEXT6);
+            case ZALOZKAKAT_FILTERVLASTNIK: return nameof(ZALOZKAKAT_FILTERVLASTNIK);
+            case ZALOZKAKAT_BTNOKKN: return nameof(ZALOZKAKAT_BTNOKKN);
+            case ZALOZKAKAT_CHKKPV1: return nameof(ZALOZKAKAT_CHKKPV1);
+            case ZALOZKAKAT_CHKKPV2: return nameof(ZALOZKAKAT_CHKKPV2);
+            case ZALOZKAKAT_CHKKPV3: return nameof(ZALOZKAKAT_CHKKPV3);
+            case ZALOZKAKAT_CHKPARC: return nameof(ZALOZKAKAT_CHKPARC);
+            case ZALOZKAKAT_FIXEDTEXT3: return nameof(ZALOZKAKAT_FIXEDTEXT3);
+            case ZALOZKAKAT_FIXEDTEXT4: return nameof(ZALOZKAKAT_FIXEDTEXT4);
+            case ZALOZKAKAT_CHKVLASTNIK: return nameof(ZALOZKAKAT_CHKVLASTNIK);
+            case ZALOZKAKAT_CHKSTAVBY: return nameof(ZALOZKAKAT_CHKSTAVBY);
+            case ZALOZKAKAT_FIXEDTEXT7: return nameof(ZALOZKAKAT_FIXEDTEXT7);
+            case ZALOZKAKAT_FIXEDTEXT8: return nameof(ZALOZKAKAT_FIXEDTEXT8);
+            case ZALOZKAKAT_RADIOBUTTONGROUP2: return nameof(ZALOZKAKAT_RADIOBUTTONGROUP2);
+            case ZALOZKAKAT_RADBYTYKNBPNOEXIST: return nameof(ZALOZKAKAT_RADBYTYKNBPNOEXIST);
+            case ZALOZKAKAT_RADNEBYTYKNBPNOEXIST: return nameof(ZALOZKAKAT_RADNEBYTYKNBPNOEXIST);
+            case ZALOZKAKAT_RADNEBYTYKNEXIST: return nameof(ZALOZKAKAT_RADNEBYTYKNEXIST);
+            case ZALOZKAKAT_RADNEBYTYKNNOEXIST: return nameof(ZALOZKAKAT_RADNEBYTYKNNOEXIST);
+            case ZALOZKAKAT_RADBYTYKNEXIST: return nameof(ZALOZKAKAT_RADBYTYKNEXIST);
+            case ZALOZKAKAT_RADBYTYKNNOEXIST: return nameof(ZALOZKAKAT_RADBYTYKNNOEXIST);
+            case ZALOZKAKAT_RADSTAVBYKNEXIST: return nameof(ZALOZKAKAT_RADSTAVBYKNEXIST);
+            case ZALOZKAKAT_RADSTAVBYKNNOEXIST: return nameof(ZALOZKAKAT_RADSTAVBYKNNOEXIST);
+            case ZALOZKAKAT_RADPARCELYKNEXIST: return nameof(ZALOZKAKAT_RADPARCELYKNEXIST);
+            case ZALOZKAKAT_RADPARCELYKNNOEXIST: return nameof(ZALOZKAKAT_RADPARCELYKNNOEXIST);
+            case ZALOZKAKAT_RADICOKNEXIST: return nameof(ZALOZKAKAT_RADICOKNEXIST);
+            case ZALOZKAKAT_RADICOKNNOEXIST: return nameof(ZALOZKAKAT_RADICOKNNOEXIST);
+            case ZALOZKAKAT_GROUPBOX1: return nameof(ZALOZKAKAT_GROUPBOX1);
+            case ZALOZKAKAT_CHKKPV0: return nameof(ZALOZKAKAT_CHKKPV0);
+            case ZALOZKAKAT_CHKBEZOSLOBODENYCH: return nameof(ZALOZKAKAT_CHKBEZOSLOBODENYCH);
+            case ZALOZKAKAT_CHKBEZPLATICOV: return nameof(ZALOZKAKAT_CHKBEZPLATICOV);
+            case ZALOZKAKAT_CHKBEZSPOLUVL: return nameof(ZALOZKAKAT_CHKBEZSPOLUVL);
+            case ZALOZKAKAT_FILTERLV: return nameof(ZALOZKAKAT_FILTERLV) + " / " + nameof(ZALOZKAKAT_CHKPODLOMENIE);
+            case ZALOZKAKAT_FIXEDTEXT5: return nameof(ZALOZKAKAT_FIXEDTEXT5);
+            case ZALOZKAKAT_CHKIBAZMENY: return nameof(ZALOZKAKAT_CHKIBAZMENY);
+            case ZALOZKAKAT_FILTERKU: return nameof(ZALOZKAKAT_FILTERKU);
+            case ZALOZKAKAT_FIXEDTEXT9: return nameof(ZALOZKAKAT_FIXEDTEXT9);
+            default: return null;
+        }
+    }
 }
 }
